The simple 3D interpolation settings page says nothing about how its controls get built or released. When building fails, nothing records which stage broke or under which UI language, and a second exception during cleanup can hide the first. If the controls are built twice on the same page, that passes silently too. We want failures and repeated builds to reach the standard .NET trace output by default. Normal building, with its duration, and disposal should be available on request. What the page builds, and the exceptions callers receive, must stay as they are.

The page has two ways of getting its controls. The constructor calls InitializeComponent only when IsInDesigner is true, and createControls calls it after the base class has made its own controls. Dispose then releases the components container. None of these places leaves any record, so when a page comes up wrong or does not come up at all, the only evidence is whatever exception survives to the outermost handler.

In some cases the useful exception does not survive. The constructor has a bare catch that calls Dispose(true) on the partly built page before rethrowing. If that cleanup throws, its exception leaves the constructor instead and the original cause is gone. Dispose has the same shape: if releasing the container throws, the finally block still runs base.Dispose, and an exception from there replaces the first one. Both spots know the real cause for a moment and then may lose it.

The other gap is an assumption nobody checks. The comments describe InitializeComponent as belonging to one path or the other, yet createControls never looks at whether the constructor has already built the page. In the designer, if something calls createControls on such an instance, InitializeComponent runs a second time. Dispose treats a non-null components field as the sign that InitializeComponent has run, so that field already tells me what I need to detect this.

I want to report the second build and leave it otherwise alone. Returning early from createControls when components is set would be tempting, but it changes which controls end up on the page, and a derived class may depend on the present result. Interp3dSimplePart derives from this class, so it inherits both build paths, and it should get exactly the controls it gets today. A warning gives a maintainer the fact to act on without deciding the matter here.

For the output I choose a TraceSource from System.Diagnostics. The application may well have its own message window or log, but nothing in these places uses one, and guessing at its interface would be wrong. A static source named after the class can be filtered separately from everything else, needs no new dependency, and with the default listener writes to an attached debugger. One source for all instances is enough, because each message starts with the runtime type name.

The default level matters. A settings page opens and closes often, so routine messages would become noise. With the level at Warning, the rebuild warning and the failures pass, while the build summary at Information and the disposal notes at Verbose stay quiet until somebody raises the level. Separate event ids for build, rebuild, failure and disposal let a listener select one kind without matching on message text.

Both build paths go through one small private method, buildPageControls, so that the rebuild check and the timing are written once. It takes the name of its caller, because the first question about an unexpected second build is who asked for it. It counts the controls before and after InitializeComponent, so the summary can give the number this page added as well as the elapsed milliseconds. When createControls is the caller, the count taken beforehand includes whatever the base class has placed, and the difference leaves those out.

createControls needs a little more, since two quite different pieces of work happen inside it. I keep a step text that starts out naming the base controls and switches to the page's own controls once base.createControls has returned. A failure report then says which half broke. The exception goes on with a plain throw, as the constructor already intends, so a caller still receives the same exception object.

Take a page whose constructor has already built its controls, with 50 controls on it by the time base.createControls returns in a later createControls call. Under the present lines InitializeComponent simply runs again and nothing is said. Under the new lines components is not null, so a warning with id 2 says that InitializeComponent runs again, called from createControls, with 50 controls already on the page. The same second build then goes ahead, and if it succeeds the Information summary follows for anyone who has raised the level.

As a second example, suppose InitializeComponent throws a MissingManifestResourceException from createControls while the UI culture is de-DE. Today the exception leaves createControls with no local record. With the change an error with id 3 is traced first, reading "creating the page's own controls failed, UI culture 'de-DE':" followed by the full exception text, and then the same exception continues to the caller. I include the culture because the control texts and positions come from localized resources, so a fault can exist in one language and not in another.

Diagnostics must not become a new source of failure. A trace listener that writes to a full disk can throw, and in the constructor's catch that would skip Dispose(true) and replace the real exception, which is the very loss I want to prevent. So the method that writes to the source catches whatever a listener throws and drops it. I also use the TraceEvent overload that takes a finished string, so braces inside an exception text are never read as format placeholders.

In Dispose I add a catch between the try and the existing finally. It reports the failure and rethrows, and the finally still runs base.Dispose as before. When the container is null, a Verbose note says there was none to release, which is the ordinary case for a page closed before createControls ran. I leave the finalizer path, where disposing is false, without messages, because managed objects such as listeners may no longer be usable at that point.

One case deserves care when reading the warning. If a first createControls call fails inside InitializeComponent and someone calls it again, components is probably set already, so the second attempt is reported as a repeated run even though the first never finished. That is why the message says that InitializeComponent runs again and gives the number of controls on the page, and does not claim that a complete set exists. The error from the first attempt comes before it in the trace and explains the situation.

Tests should attach a listener to the source and check three things. A single ordinary createControls call writes nothing at the default level. A second call on the same instance writes exactly one rebuild warning and still runs InitializeComponent. A container that throws on disposal gives one failure record, while base.Dispose still runs and the caller still gets that exception when the base cleanup succeeds. It is also worth having one listener that always throws, to pin down that the page is built and disposed regardless.

@@ -4,10 +4,13 @@
  * layer-following radio buttons, and ratio and azimuth track bars beside an ellipse figure. The
  * constructor builds them only when IsInDesigner is true. Otherwise they are built when
  * createControls runs, after the base class's own controls. Dispose releases the components
- * container, which owns the tooltip provider, before the base cleanup.
+ * container, which owns the tooltip provider, before the base cleanup. Building, a repeated
+ * build, failures and disposal are reported through trace_, which passes only warnings and
+ * errors until its level is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,6 +93,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Diagnostics of this page. Warnings and errors pass by default, the build summary needs
+		/// the Information level and the disposal notes need Verbose.
+		/// </summary>
+		private static readonly TraceSource trace_ =
+			new TraceSource("USP_NS.Interp3dSimplePart_Design", SourceLevels.Warning);
+		/// <summary>
+		/// Event ids, so that a listener can select one kind of message.
+		/// </summary>
+		private const int TRACE_BUILD = 1;
+		private const int TRACE_REBUILD = 2;
+		private const int TRACE_FAILURE = 3;
+		private const int TRACE_DISPOSE = 4;
 		//------------------------------------------------------------
 		public Interp3dSimplePart_Design() 
 		{
@@ -100,10 +116,13 @@
 				if (!IsInDesigner)
 					return;
 	
-				InitializeComponent();
-			}
-			catch
-			{
+				buildPageControls("the constructor");
+			}
+			catch (Exception ex)
+			{
+				// Reported before Dispose, which may throw as well and hide this exception.
+				tracePageFailure("the constructor", ex);
+
 				// Partly built controls are released before the exception is rethrown with its
 				// original stack trace.
 				Dispose(true);
@@ -112,10 +131,43 @@
 		}
 		public override void createControls() 
 		{
-			base.createControls();
-			// This runs after base.createControls, so this page's controls are added after the
-			// base ones.
+			string step = "creating the base controls";
+			try
+			{
+				base.createControls();
+				// This runs after base.createControls, so this page's controls are added after the
+				// base ones.
+				step = "creating the page's own controls";
+				buildPageControls("createControls");
+			}
+			catch (Exception ex)
+			{
+				tracePageFailure(step, ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs InitializeComponent and reports the outcome. A repeated run is reported but not
+		/// prevented.
+		/// </summary>
+		private void buildPageControls(string caller)
+		{
+			int count_before = Controls.Count;
+			// components is set by InitializeComponent, so a value here means an earlier run.
+			if (components != null)
+			{
+				tracePageEvent(TraceEventType.Warning, TRACE_REBUILD,
+					"InitializeComponent runs again, called from " + caller
+					+ "; controls already on the page: " + count_before);
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
 			InitializeComponent();
+			watch.Stop();
+
+			tracePageEvent(TraceEventType.Information, TRACE_BUILD,
+				"built from " + caller + "; controls added: " + (Controls.Count - count_before)
+				+ ", elapsed ms: " + watch.ElapsedMilliseconds);
 		}
 		//------------------------------------------------------------
 		public override Type getDesignPageType()
@@ -134,7 +186,19 @@
 					if (components != null) 
 					{
 						components.Dispose();
+						tracePageEvent(TraceEventType.Verbose, TRACE_DISPOSE,
+							"components container released");
 					}
+					else
+						tracePageEvent(TraceEventType.Verbose, TRACE_DISPOSE,
+							"no components container to release");
+				}
+				catch (Exception ex)
+				{
+					// Reported here because base.Dispose below may throw as well and replace this
+					// exception.
+					tracePageFailure("releasing the components container", ex);
+					throw;
 				}
 				finally
 				{
@@ -145,6 +209,33 @@
 			}
 			else
 				base.Dispose( disposing );
+		}
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Reports an exception together with the step that raised it.
+		/// </summary>
+		private void tracePageFailure(string step, Exception ex)
+		{
+			// Control texts and positions come from localized resources, so a fault may depend on
+			// the UI culture.
+			tracePageEvent(TraceEventType.Error, TRACE_FAILURE,
+				step + " failed, UI culture '"
+				+ System.Globalization.CultureInfo.CurrentUICulture.Name + "': " + ex);
+		}
+		/// <summary>
+		/// Writes one message, prefixed with the runtime type of the page.
+		/// </summary>
+		private void tracePageEvent(TraceEventType type, int id, string text)
+		{
+			try
+			{
+				trace_.TraceEvent(type, id, GetType().FullName + ": " + text);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not stop the page from being built or disposed,
+				// nor replace the exception being reported.
+			}
 		}
 		// --------------------------------------------------------------------
 		#region Windows Form Designer generated code
